Every sketch tool operation here states its packet class twice, once in the constructor that takes a feature and once in the one that does not, and repeats the same cast of the request each time. Nothing but care keeps the two in step, and a slip would compile and leave a tool working on different packets depending on whether a feature is passed. Each tool should state its packet class once, with both forms bound to follow it. Constructor signatures, resulting packet types and failure behaviour must stay as they are. Each operation must remain a SketchOperation_c, though it need not derive from it directly.

The five operations, JogLineOperation_c, OffsetEntitiesOperation_c, SketchFilletOperation_c, IntersectionCurvesOperation_c and ConstructionGeomOperation_c, have the same shape. Each has a constructor with a CoreFeature_c and one without, both hand their arguments to SketchOperation_c, and both then run one statement: cast Request to ProfileRequest_c with as, and set PacketType to the tool's own packet class. That makes ten copies of a statement in which only the packet name varies, and within one class even that must not vary.

The header comment states the rule plainly: both constructors of a class set the same type, so the form with a feature and the form without one work on the same packet. The code does honour it today, so there is no wrong result to repair. The weakness is that the rule exists only as a sentence and as five pairs of lines that happen to agree. PacketType takes any typeof expression, so the compiler has nothing to say if one half of a pair drifts.

A concrete slip shows the cost. Suppose someone copies the fillet class to start a new tool and renames the packet in the five-argument constructor only. That compiles. Built with a feature, the tool gets its new packet; built without one, it gets SketchFilletPacket_c. Since builders pick the constructor by argument count, the fault would appear in only one of the two ways of opening the tool, which makes it easy to miss and awkward to trace.

So I want the packet class to be a property of the tool rather than of a constructor. The place where a C# class can say such a thing once, at compile time, is its declaration. I add an abstract generic class, SketchToolOperation_c, between the tools and SketchOperation_c, with the packet class as its type argument. JogLineOperation_c then derives from SketchToolOperation_c<ProfileRequest_c.JogLinePacket_c>, and its two constructors only forward their arguments. Neither of them has anything left to disagree about.

I considered passing a Type through the base constructor call instead. It would gather the cast in one place, but each tool would still write its typeof twice, once per constructor, and that is precisely the pair I want to be rid of. A virtual property returning the packet type would name it once, but the shared constructor would then call an overridable member before the derived constructor body has run. That is harmless for a constant and a poor habit to plant in a base class. The type argument avoids both.

Order matters, because the statement depends on Request being in place. At present it runs after the SketchOperation_c constructor returns. In the new arrangement the intermediate constructor calls SketchOperation_c first and only then calls UseToolPacket, a private method holding the single cast and assignment. The tool's own body, now empty, runs last. PacketType is therefore still set straight after SketchOperation_c has finished, and nothing of the tool's own sits between the two.

Take a jog line built with five arguments. Under the present lines SketchOperation_c receives all five, then PacketType becomes typeof(ProfileRequest_c.JogLinePacket_c). Under the new lines the same five reach SketchOperation_c by way of the intermediate class, and typeof(TPacket) is evaluated with TPacket closed over JogLinePacket_c, which yields the very same Type object. With four arguments the call goes through the four-argument base form and ends with that same value, as it does now.

The failing case should also stay put. If Request is not a ProfileRequest_c, the as cast gives null and the assignment throws a NullReferenceException out of the constructor. I keep the cast exactly as written, so the same exception arises at the same stage; only its stack trace gains the shared class and its method. Replacing it with a checked cast or a clearer message might be worthwhile, but it would change the exception and belongs to a separate decision. The comment describing this precondition moves to UseToolPacket, where the cast now lives.

For callers the public surface holds. The ten public constructors keep their parameter lists, so whatever selects between five and four arguments finds the same choices on each tool. The jog line panel takes a JogLineOperation_c and passes it to its own base, and the intersection curves context returns typeof(IntersectionCurvesOperation_c); both go on working, because the names stay, the classes stay concrete and non-generic, and each is still a SketchOperation_c by inheritance.

One thing does differ: the immediate parent of each tool is now the generic class. An is test or an IsAssignableFrom check against SketchOperation_c gives the same answer as before, but code comparing GetType().BaseType with SketchOperation_c would not. A reflection scan that instantiates every subclass of SketchOperation_c would also meet an abstract type. Neither habit seems likely here, but a quick search for them is sensible before this goes in.

The new class has to be public, since a public class cannot derive from a less accessible one, but its constructors are protected and it is abstract, so it offers nothing to build directly. I leave TPacket without a constraint. The packet classes probably share some base type, but I would have to check that before relying on it, and today's typeof is just as permissive. The documentation for the type parameter says what is expected.

Several comments would become untrue and have to follow. The header must say that the shared base sets PacketType and that the type argument names the packet. The remarks on the jog line, the offset and the construction geometry constructors speak of setting the type or of a cast precondition on the spot, so they now point to the base. The intersection curves remark for the form without a feature says that it sets the packet class, which I reword to say that it works on the same one. The warning about staying in step with IntersectionCurvesUi_c remains valid and stays.

A test should build each of the five tools through both constructors and assert that PacketType on the request equals that tool's packet class, ten checks in all, with the expected types written out literally so that a wrong type argument is caught. That remains the one mistake the compiler cannot see: naming another tool's packet in a declaration. It would at least now be wrong in both forms alike, and so be noticed the first time the tool is used. One further assertion, that each tool is still assignable to SketchOperation_c, covers the change of parent.

@@ -1,8 +1,9 @@
 /*
- * Sketch tool operations that share one shape: each class forwards its couplers, its component
- * and, in one constructor, a feature to SketchOperation_c, then sets the request's PacketType to
- * its own tool's packet class. Both constructors of each class set the same type, so the form with
- * a feature and the form without one work on the same packet. Builders such as
+ * Sketch tool operations that share one shape: each class names its own tool's packet class once,
+ * as the type argument of SketchToolOperation_c, and forwards its couplers, its component and, in
+ * one constructor, a feature. The shared base passes these on to SketchOperation_c and then sets
+ * the request's PacketType, so the form with a feature and the form without one always work on the
+ * same packet. Builders such as
  * apiCommand_c.CreateOperation pick the constructor by argument count: five with a feature, four
  * without.
  */
@@ -12,53 +13,80 @@
 namespace SketchOperation
 {
     /// <summary>
+    /// Shared base of the sketch tools: sets the request's PacketType to the tool's packet class.
+    /// </summary>
+    /// <typeparam name="TPacket">The packet class of ProfileRequest_c that the tool works on.</typeparam>
+    public abstract class SketchToolOperation_c<TPacket> : SketchOperation_c
+    {
+        /// <summary>
+        /// The form with a feature, which goes on to SketchOperation_c.
+        /// </summary>
+        protected SketchToolOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(clrCommand, grInterface, selCoupler, coreComp, coreFeat)
+        {
+            UseToolPacket();
+        }
+
+        /// <summary>
+        /// The form without a feature; it sets the same packet class.
+        /// </summary>
+        protected SketchToolOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(clrCommand, grInterface, selCoupler, coreComp)
+        {
+            UseToolPacket();
+        }
+
+        /// <summary>
+        /// This runs after the SketchOperation_c constructor, so Request must already be a
+        /// ProfileRequest_c; otherwise the as cast yields null and setting PacketType throws.
+        /// </summary>
+        private void UseToolPacket()
+        {
+            (Request as ProfileRequest_c).PacketType = typeof(TPacket);
+        }
+    }
+
+    /// <summary>
     /// Jog line: the linear entity and the points of the jog.
     /// </summary>
-    public class JogLineOperation_c : SketchOperation_c
+    public class JogLineOperation_c : SketchToolOperation_c<ProfileRequest_c.JogLinePacket_c>
     {
         /// <summary>
-        /// This runs after the base constructor, so Request must already be a ProfileRequest_c;
-        /// otherwise the as cast yields null and setting PacketType throws.
+        /// The five-argument form passes the feature to the base, which also sets PacketType.
         /// </summary>
         public JogLineOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(clrCommand, grInterface, selCoupler, coreComp, coreFeat)
         {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.JogLinePacket_c);
         }
 
         /// <summary>
-        /// The four-argument form passes no feature to the base; only PacketType is set here, as in
+        /// The four-argument form passes no feature to the base; PacketType is set there, as in
         /// the five-argument form.
         /// </summary>
         public JogLineOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(clrCommand, grInterface, selCoupler, coreComp)
         {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.JogLinePacket_c);
         }
     }
 
     /// <summary>
     /// Offset entities: the curves to offset and the offset flags.
     /// </summary>
-    public class OffsetEntitiesOperation_c : SketchOperation_c
+    public class OffsetEntitiesOperation_c : SketchToolOperation_c<ProfileRequest_c.OffsetEntitiesPacket_c>
     {
         /// <summary>
-        /// Same pattern with OffsetEntitiesPacket_c: the base builds the request, and this
-        /// constructor chooses the packet class.
+        /// Same pattern with OffsetEntitiesPacket_c: the class declaration chooses the packet
+        /// class, and the base sets it on the request.
         /// </summary>
         public OffsetEntitiesOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(clrCommand, grInterface, selCoupler, coreComp, coreFeat)
         {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.OffsetEntitiesPacket_c);
         }
 
         public OffsetEntitiesOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(clrCommand, grInterface, selCoupler, coreComp)
         {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.OffsetEntitiesPacket_c);
         }
     }
 
     /// <summary>
     /// Sketch fillet: the corners to round and the radius.
     /// </summary>
-    public class SketchFilletOperation_c : SketchOperation_c
+    public class SketchFilletOperation_c : SketchToolOperation_c<ProfileRequest_c.SketchFilletPacket_c>
     {
         /// <summary>
         /// SketchFilletPacket_c selects the fillet packet for a request that the base builds around
@@ -66,19 +94,17 @@
         /// </summary>
         public SketchFilletOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(clrCommand, grInterface, selCoupler, coreComp, coreFeat)
         {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.SketchFilletPacket_c);
         }
 
         public SketchFilletOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(clrCommand, grInterface, selCoupler, coreComp)
         {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.SketchFilletPacket_c);
         }
     }
 
     /// <summary>
     /// Intersection curves: the faces whose intersections become sketch curves.
     /// </summary>
-    public class IntersectionCurvesOperation_c : SketchOperation_c
+    public class IntersectionCurvesOperation_c : SketchToolOperation_c<ProfileRequest_c.IntersectionCurvesPacket_c>
     {
         /// <summary>
         /// IntersectionCurvesPacket_c is the packet type that IntersectionCurvesUi_c's bindings
@@ -86,31 +112,28 @@
         /// </summary>
         public IntersectionCurvesOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(clrCommand, grInterface, selCoupler, coreComp, coreFeat)
         {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.IntersectionCurvesPacket_c);
         }
 
         /// <summary>
-        /// The form without a feature sets the same packet class, so that panel binds alike with or
-        /// without a feature.
+        /// The form without a feature works on the same packet class, so that panel binds alike with
+        /// or without a feature.
         /// </summary>
         public IntersectionCurvesOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(clrCommand, grInterface, selCoupler, coreComp)
         {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.IntersectionCurvesPacket_c);
         }
     }
 
     /// <summary>
     /// Toggle construction geometry: the sketch entities to switch.
     /// </summary>
-    public class ConstructionGeomOperation_c : SketchOperation_c
+    public class ConstructionGeomOperation_c : SketchToolOperation_c<ProfileRequest_c.ConstructionGeomPacket_c>
     {
         /// <summary>
-        /// ConstructionGeomPacket_c is the packet for the toggle tool; the same cast precondition
-        /// on Request holds here.
+        /// ConstructionGeomPacket_c is the packet for the toggle tool; the base's cast precondition
+        /// on Request holds here too.
         /// </summary>
         public ConstructionGeomOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(clrCommand, grInterface, selCoupler, coreComp, coreFeat)
         {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.ConstructionGeomPacket_c);
         }
 
         /// <summary>
@@ -118,7 +141,6 @@
         /// </summary>
         public ConstructionGeomOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(clrCommand, grInterface, selCoupler, coreComp)
         {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.ConstructionGeomPacket_c);
         }
     }
 }
